Plot attributes of cylinder plot draw attributes are saved only when the document's root options ask for them. Code that needs them in one output must change options for the whole document. Let callers make the formatter always write them, with today's behaviour as the default.

Format decides on the plot attributes from one source only. It reads the root attribute named by XmlFormatUtil.OPTIONS, tests it for XmlFormatOptions.IncludePlotAttribs, and uses the result as xdraw. The formatter has no say of its own: its constructor just sets the type. Someone who wants these attributes kept has to mark the document root, and that option probably reaches other formatters that read the same root options, so the output may grow in places nobody asked for.

I want the choice on the formatter instance, as a public boolean property that is false unless set. Writing the attributes unconditionally would be simpler, but it would enlarge saved documents that do not ask for them and override a root that deliberately leaves the option out. Adding the option to the root from inside Format would be worse, because formatting one object would then alter the document for everything written after it. The parameterless constructor stays as it is, so code that creates the formatter that way keeps working.

The property can only widen the condition. With root options that lack DRAWATTRIB, xdraw is false today and the block is skipped; with the property left false the same lookup runs and gives the same false, while with it set to true xdraw is true and the block is entered. With root options that contain DRAWATTRIB, xdraw is true today and stays true for either value of the property. When the property is true the root lookup is not needed, so I skip it. The comment above the decision says the attributes are written only when the root asks, which stops being true, so it has to be reworded.

The setting belongs to the instance, so if one formatter is registered and shared, turning it on affects every document that instance writes; a caller wanting it for a single output should use its own instance or reset it. I still have to check that the formatter for the plot attributes themselves does not consult the same root option. The element is the same one a marked document gets, so reading should need no change. A test should pin all four combinations of property and root option, and that the root attribute is left untouched when the property is true.

@@ -27,6 +27,11 @@
       // set the type
       SetType(typeof(CylPlotDrawAttributes));
     }
+    /// <summary>
+    /// True to write the plot attributes even when the root options of the document do not ask
+    /// for them. The default is false, which leaves the decision to the document.
+    /// </summary>
+    public bool AlwaysIncludePlotAttribs { get; set; }
     /// <summary>
     /// Convert the object to an xml node.
     /// </summary>
@@ -59,9 +64,15 @@
       FormatPen(doc, xatt, "YArrowPen", ca.YArrowPen);
       FormatPen(doc, xatt, "ZArrowPen", ca.ZArrowPen);
 
-      // The plot attributes are written only when the document's root options contain DRAWATTRIB.
-      string opts = XmlFormatterAbstr.GetRootAttribute(doc, XmlFormatUtil.OPTIONS);
-      bool xdraw = XmlFormatUtil.Contains(opts, XmlFormatOptions.IncludePlotAttribs);
+      // The plot attributes are written when this formatter always includes them, or when the
+      // document's root options contain DRAWATTRIB.
+      bool xdraw = AlwaysIncludePlotAttribs;
+      if (!xdraw)
+      {
+        // let the document decide
+        string opts = XmlFormatterAbstr.GetRootAttribute(doc, XmlFormatUtil.OPTIONS);
+        xdraw = XmlFormatUtil.Contains(opts, XmlFormatOptions.IncludePlotAttribs);
+      }
 
       if (xdraw)
       {
